When a return-back, review or review-cancel cannot be saved, the selected service-date statistic record still carries the new finish state and its name in memory. A failed return-back also leaves the return count one higher and the reviewer details overwritten. The form can then hold a record that disagrees with what is stored, and trying the action again starts from the wrong state. After an unsuccessful save, whether it reports failure or throws, the record should hold exactly the values it had before the action. Successful actions must behave as they do today.

All three actions follow the same pattern. They write the target code into VFINISHSTATE, look up the matching VFINISHSTATENAME, and only then call SaveDate. The grid is written only inside the branch guarded by bSucceed. Nothing handles the other outcome, so when SaveDate returns false the record object keeps values that were never accepted. The cause is simply that the object is changed first and the save is asked afterwards, with no way back.

How much the user notices depends on whether GetSelectBe hands out the live object behind the selected row or a fresh copy. I think it is probably the live one, judging by the name, but that still has to be checked in the base form. Even if it turns out to be a copy, leaving a rejected transition on the object is wrong, and putting the old values back does no harm. So the fix is sound in either case, and only its visible effect varies.

Return-back is the worst of the three. It also adds one to NBACKTIMES and overwrites DADT, NADTPSN, VADTPSN and VADTPSNNAME before saving. Take a record in state "10" with NBACKTIMES 2. Under the present lines a failed save leaves it at "15" with NBACKTIMES 3 and the current user stamped as the reviewer. With the new lines the same failure leaves "10", 2 and the earlier reviewer details. The action is described as moving a record from "10", so its entry check probably refuses the stale "15", and the user cannot simply try again.

Review shows a different symptom. A record in "10" whose review fails to save sits at "20" in memory today, so it looks reviewed when it is not, and a review-cancel would probably accept it. With the new lines it is back at "10" with its old name. Cancel is the mirror image: a failed cancel leaves "10" today and will leave "20" afterwards.

The direct remedy would be an else branch in each action that writes the old values back. That means three copies of the same snapshot, and it only covers a false result. An exception from SaveDate would skip the else entirely, and so would one from the dictionary lookup, which reads VItemName straight off the returned item after the state has already been set. I prefer one private method, SaveFinishState, that takes the snapshot, makes the changes, saves, and restores in a finally block unless the save reported success. The exception still reaches whoever handles it now, because I catch nothing.

Saving a copy and leaving the selected object alone would also be clean in principle. But I would need a reliable way to copy XCServcieDateStat, and nothing in these lines offers one. A hand-written copy would have to follow every field of the record, whereas the transition touches only seven. Remembering those seven is smaller and easier to verify.

One detail matters in the restore. SaveDate takes the record by ref, so it may swap in another instance, perhaps the one returned by the service. Restoring through the ref parameter could then write old values onto the wrong object, or hit a null. I therefore hold the original reference in xcSelected and restore through that. On success the ref parameter still carries whatever SaveDate put there, so the caller passes the same object to SetValueToGrid as it does today.

The count and reviewer stamping belong only to return-back, so they move into the shared method under a check for "15". Review and cancel do not start stamping anyone. I considered letting DoReturnBack set those fields itself, but they would then be changed before the snapshot and would need their own restore, which brings back the split I want to avoid. The snapshot locals use var so they take the exact property types, including nullable ones, without my guessing them.

The comment in the cancel action says that on failure only SaveDate's result is returned, which will no longer tell the whole story, so it has to be reworded. The summary at the top of the source should mention the restoration too. The success messages and the order of the follow-up steps stay as they are, since only the part up to the save moves.

A test should make SaveDate return false for each action and compare all seven fields with their earlier values, then do the same with SaveDate throwing and confirm that the exception still comes through. One case should have the save replace the ref instance before failing, to pin down that the original object is the one restored. A successful return-back from NBACKTIMES 2 should still give "15", 3 and the current operator, and a successful review should leave the reviewer fields untouched.

@@ -2,7 +2,8 @@
  * Adds review actions to a form derived from UI_SVC_1350_BRADALOR for a service-date statistic
  * record: return-back, review and review-cancel. Each action reads the selected record, checks its
  * VFINISHSTATE code, sets the new code with its dictionary name, saves, and on success refreshes
- * the grid, edit mode and change flag. Load saves the edit box's control edit modes and hides the
+ * the grid, edit mode and change flag. If the save fails, the record gets its earlier values back.
+ * Load saves the edit box's control edit modes and hides the
  * add, delete and commit buttons. ChangeEditMode later restores those saved modes only for records
  * in state "10".
  */
@@ -118,13 +119,9 @@
             }
             else
             {
-                xcServcieDateS.VFINISHSTATE = "10";//复核取消的状态跟退回的状态一样
-                // The display name comes from the SERVCIEDATESTATSTATUS dictionary under the same
-                // code, so the name and code stay in step.
-                xcServcieDateS.VFINISHSTATENAME = GlobalClassTDS.GetDictItemByCode("SERVCIEDATESTATSTATUS", "10").VItemName;
                 // The grid, edit mode and change flag are updated only when the save reports
-                // success. On failure, only SaveDate's result is returned.
-                bSucceed = SaveDate(ref xcServcieDateS);
+                // success. On failure the record is back in state "20".
+                bSucceed = SaveFinishState(ref xcServcieDateS, "10");//复核取消的状态跟退回的状态一样
                 if (bSucceed)
                 {
                     SetValueToGrid(xcServcieDateS);
@@ -153,9 +150,7 @@
             {
                 // Review moves a record from "10" to "20". ChangeEditMode then locks the edit box,
                 // because the record is no longer in state "10".
-                xcServcieDateS.VFINISHSTATE = "20";
-                xcServcieDateS.VFINISHSTATENAME = GlobalClassTDS.GetDictItemByCode("SERVCIEDATESTATSTATUS", "20").VItemName;
-                bSucceed = SaveDate(ref xcServcieDateS);
+                bSucceed = SaveFinishState(ref xcServcieDateS, "20");
                 if (bSucceed)
                 {
                     SetValueToGrid(xcServcieDateS);
@@ -184,23 +179,58 @@
             {
                 // Return-back moves the record from "10" to "15" and counts the return. For
                 // example, NBACKTIMES 2 becomes 3.
-                xcServcieDateS.VFINISHSTATE = "15";
-                xcServcieDateS.NBACKTIMES = xcServcieDateS.NBACKTIMES + 1;
-                xcServcieDateS.VFINISHSTATENAME = GlobalClassTDS.GetDictItemByCode("SERVCIEDATESTATSTATUS", "15").VItemName;
-                // The review date and reviewer fields are stamped from the system date and the
-                // logged-in user.
-                xcServcieDateS.DADT = GlobalClass.GetSysDate();
-                xcServcieDateS.NADTPSN = loginKey.OperatorId;
-                xcServcieDateS.VADTPSN = QUADEDOR.Global.RunTimeInformation.UserCode;
-                xcServcieDateS.VADTPSNNAME = QUADEDOR.Global.RunTimeInformation.UserName;
-
-                bSucceed = SaveDate(ref xcServcieDateS);
+                bSucceed = SaveFinishState(ref xcServcieDateS, "15");
                 if (bSucceed)
                 {
                     SetValueToGrid(xcServcieDateS);
                     ChangeEditMode();
                     gpbSTDPMaintain.SetChanged(false);
                     MessageBoxHelper.MessageBoxOK("30769");
+                }
+            }
+            return bSucceed;
+        }
+        /// <summary>
+        /// 变更状态并保存，保存失败时还原记录
+        /// </summary>
+        private bool SaveFinishState(ref ReportBillSVCProxy.XCServcieDateStat xcServcieDateS, string vNewState)
+        {
+            bool bSucceed = false;
+            // SaveDate may replace the instance behind the ref, so the one changed here is kept.
+            ReportBillSVCProxy.XCServcieDateStat xcSelected = xcServcieDateS;
+            var oldState = xcSelected.VFINISHSTATE;
+            var oldStateName = xcSelected.VFINISHSTATENAME;
+            var oldBackTimes = xcSelected.NBACKTIMES;
+            var oldAdtDate = xcSelected.DADT;
+            var oldAdtPsnId = xcSelected.NADTPSN;
+            var oldAdtPsn = xcSelected.VADTPSN;
+            var oldAdtPsnName = xcSelected.VADTPSNNAME;
+            try
+            {
+                xcSelected.VFINISHSTATE = vNewState;
+                // The display name is looked up under the same code, so the two stay in step.
+                xcSelected.VFINISHSTATENAME = GlobalClassTDS.GetDictItemByCode("SERVCIEDATESTATSTATUS", vNewState).VItemName;
+                if (vNewState == "15")//只有退回才累计退回次数并记录操作人
+                {
+                    xcSelected.NBACKTIMES = xcSelected.NBACKTIMES + 1;
+                    xcSelected.DADT = GlobalClass.GetSysDate();
+                    xcSelected.NADTPSN = loginKey.OperatorId;
+                    xcSelected.VADTPSN = QUADEDOR.Global.RunTimeInformation.UserCode;
+                    xcSelected.VADTPSNNAME = QUADEDOR.Global.RunTimeInformation.UserName;
+                }
+                bSucceed = SaveDate(ref xcServcieDateS);
+            }
+            finally
+            {
+                if (!bSucceed)
+                {
+                    xcSelected.VFINISHSTATE = oldState;
+                    xcSelected.VFINISHSTATENAME = oldStateName;
+                    xcSelected.NBACKTIMES = oldBackTimes;
+                    xcSelected.DADT = oldAdtDate;
+                    xcSelected.NADTPSN = oldAdtPsnId;
+                    xcSelected.VADTPSN = oldAdtPsn;
+                    xcSelected.VADTPSNNAME = oldAdtPsnName;
                 }
             }
             return bSucceed;
